GetHtmlContent returns garbled text for pages that are not UTF-8 and state their charset only in the HTML itself. If the server's Content-Type header carries no charset, the page's own meta declaration is ignored, so a GB2312 page comes back full of replacement characters.

Please make GetHtmlContent honour the charset an HTML page declares in its meta tag when the header names none. A charset in the header or a byte order mark must still take precedence. Non-HTML responses, pages without a usable declaration, the signature and the empty string on failure should stay as they are.

GetHtmlContent hands the whole job to httpClient.GetStringAsync(url), which downloads the body and chooses the encoding by itself. It looks at the charset in the Content-Type header, then at a byte order mark, and otherwise assumes UTF-8. It never looks inside the page, because it is a general HTTP call and knows nothing about HTML. For a method whose purpose is to return the text of a web page, that is a real gap.

The gap shows on older sites, and especially on Chinese ones, where the server sends a plain text/html and the encoding is declared only in a meta tag. Nothing fails in that case: the status is a success and the string is not empty. The caller therefore gets damaged text with no sign that anything went wrong, and it cannot repair the text afterwards, because the original bytes are already lost.

Take a response with the header text/html and a body that contains a meta tag with charset="gb2312" and the title 中文. In GB2312 those two characters are the bytes D6 D0 CE C4. Under the present call they are decoded as UTF-8, where none of them forms a valid sequence, so the title becomes four U+FFFD characters. With the new code the tag is found, the bytes are decoded as GB2312, and the title reads 中文.

As a second example, take a UTF-8 page sent as text/html with no charset in the header and no meta declaration. The present call falls back to UTF-8 and returns the right text. The new code finds no declaration and calls ReadAsStringAsync on the content, which applies the same default, so the result is the same string. I want every case outside the gap to go through that method, so that I do not reimplement the library's rules.

To see the bytes I have to replace GetStringAsync with GetAsync and work on the response. GetAsync buffers the whole body by default, so the configured Timeout still covers the download, and the content can be read first as bytes and then as a string. GetAsync does not throw on a non-success status, whereas GetStringAsync does. I therefore call EnsureSuccessStatusCode, so that a 404 still ends in the existing catch and does not return the text of the error page.

An optional encoding parameter on GetHtmlContent would be the other obvious route. It pushes the problem onto callers, who usually cannot know a page's encoding before they fetch it, and it does nothing for existing calls. The page already carries the answer, so reading it there fixes the current calls without touching the signature. A full HTML parser would be too much for one attribute, and it would bring in a new dependency, so a regular expression over the start of the page is enough.

Precedence follows what browsers do. A charset in the header wins, so those responses go straight to ReadAsStringAsync, and a header with an unknown charset behaves as it does now. A byte order mark beats the meta tag as well. Besides being the stronger evidence, it has to be handled by ReadAsStringAsync because Encoding.GetString would leave the mark at the start of the returned text.

The method may also be used for JSON or plain text, whatever its name says. A media type that does not contain "html" therefore skips the search, which still admits text/html and application/xhtml+xml. A response with no Content-Type at all is searched, since a server that omits the header gives no reason to think that the body is something else.

The search covers the first 4096 bytes. The HTML standard asks authors to place the declaration within the first 1024 bytes, but a long comment or script sometimes pushes it further down, and the larger window costs almost nothing. The limit brings a risk of its own: iso-8859-15 cut off after iso-8859-1 would name a different, valid encoding. The pattern therefore requires a delimiter after the name. HTML comments are blanked out first, so a commented-out tag does not count, and a comment that is still open at the end of the window is dropped too.

The declared name can be unusable in two ways. Encoding.GetEncoding throws for a name it does not know, and on newer runtimes that probably includes GB2312 unless the code page provider has been registered. That exception must not reach the outer catch, because a page that is readable today would then turn into an empty string. The other way is a tag that claims UTF-16 although it was just read as ASCII, which cannot be true. I check that the encoding writes "<" as its single ASCII byte, and otherwise the page is decoded as it is today.

One result can get worse. A page that is really UTF-8 but declares gb2312 in its tag reads correctly now and will be decoded as GB2312 afterwards. I accept that, because a browser treats such a page the same way and the method already presents itself as a browser through its User-Agent. Guessing the encoding from the bytes would avoid that case, but it would replace a clear rule with a heuristic that is hard to explain. The summary above GetHtmlContent states the order, so a caller can work out why a page was decoded as it was.

A test can serve fixed bytes from a local listener and compare the returned strings. It should pin both forms of the meta tag with GB2312 bytes, a header charset that contradicts the tag, and a UTF-8 byte order mark combined with a gb2312 tag. It should also cover an unknown name, a utf-16 claim on a UTF-8 page, a commented-out tag, a name cut off at the 4096-byte limit, and a JSON body that contains a meta tag. Finally, a 404 with an HTML body should still give an empty string, since that check is now made explicitly.

@@ -2,7 +2,8 @@
  * Windows helpers for the web and the network. OpenWebSite hands a URL to the shell and falls back
  * to the Open With dialog. IsNetworkAvailable checks adapter state and traffic counters, and
  * NetworkPing sends one ping. GetHtmlContent fetches page text with HttpClient and a browser-style
- * User-Agent, built from the OS version that WMI reports. Errors are swallowed and come back as
+ * User-Agent, built from the OS version that WMI reports. When the server names no charset, the
+ * one declared in the page's meta tag is used. Errors are swallowed and come back as
  * false or an empty string.
  */
 using System;
@@ -11,13 +12,27 @@
 using System.Linq;
 using System.Management;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.NetworkInformation;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace CYSAREX.Common.Helper
 {
     public static class WebSiteHelper
     {
+        // How many bytes at the start of a page are searched for its charset declaration.
+        private const int CharsetScanLength = 4096;
+
+        private static readonly Regex HtmlCommentRegex = new Regex(@"<!--.*?(?:-->|\z)", RegexOptions.Singleline);
+
+        // Matches <meta charset="..."> as well as <meta http-equiv="Content-Type" content="...; charset=...">.
+        // The lookahead refuses a name that is cut off at the end of the searched bytes.
+        private static readonly Regex MetaCharsetRegex = new Regex(
+            @"<meta\b[^>]*?\bcharset\s*=\s*[""']?\s*(?<name>[\w.:\-]+)(?=[\s""';/>])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public static void OpenWebSite(string url)
         {
             if (string.IsNullOrWhiteSpace(url))
@@ -93,6 +108,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Fetches the text of a page. The encoding comes from the Content-Type header, then from a
+        /// byte order mark, then from the page's meta tag, and is UTF-8 when none of them names one.
+        /// </summary>
         public static async Task<string> GetHtmlContent(string url, int timeOut = 30000)
         {
             if (string.IsNullOrWhiteSpace(url))
@@ -109,7 +128,11 @@
                     // Any failure is swallowed, including a non-success status, the timeOut in
                     // milliseconds running out, or a bad URL, so an empty string can mean an error
                     // as well as an empty page.
-                    return await httpClient.GetStringAsync(url);
+                    using (HttpResponseMessage response = await httpClient.GetAsync(url))
+                    {
+                        response.EnsureSuccessStatusCode();
+                        return await ReadHtmlAsync(response.Content);
+                    }
                 }
             }
             catch (Exception)
@@ -117,6 +140,57 @@
             }
 
             return string.Empty;
+        }
+
+        private static async Task<string> ReadHtmlAsync(HttpContent content)
+        {
+            MediaTypeHeaderValue contentType = content.Headers.ContentType;
+            string mediaType = contentType?.MediaType;
+            bool isHtml = mediaType == null || mediaType.IndexOf("html", StringComparison.OrdinalIgnoreCase) >= 0;
+
+            if (isHtml && contentType?.CharSet == null)
+            {
+                byte[] bytes = await content.ReadAsByteArrayAsync();
+                Encoding encoding = HasByteOrderMark(bytes) ? null : GetDeclaredEncoding(bytes);
+                if (encoding != null)
+                {
+                    return encoding.GetString(bytes);
+                }
+            }
+
+            // Applies the header charset or the byte order mark, and falls back to UTF-8.
+            return await content.ReadAsStringAsync();
+        }
+
+        private static bool HasByteOrderMark(byte[] bytes)
+        {
+            return new[] { Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode }
+                     .Select(p => p.GetPreamble())
+                     .Any(p => bytes.Take(p.Length).SequenceEqual(p));
+        }
+
+        private static Encoding GetDeclaredEncoding(byte[] bytes)
+        {
+            string head = Encoding.ASCII.GetString(bytes, 0, Math.Min(bytes.Length, CharsetScanLength));
+            Match match = MetaCharsetRegex.Match(HtmlCommentRegex.Replace(head, " "));
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            try
+            {
+                Encoding encoding = Encoding.GetEncoding(match.Groups["name"].Value);
+                // The tag was read as ASCII, so an encoding that writes '<' differently, such as
+                // UTF-16, cannot be the real one.
+                byte[] bracket = encoding.GetBytes("<");
+                return bracket.Length == 1 && bracket[0] == '<' ? encoding : null;
+            }
+            catch
+            {
+                // The name is unknown here; the page is then decoded as if it declared nothing.
+            }
+            return null;
         }
 
         private static string GetHttpUserAgent()
